The pupil lookup cache has no way to say whether it has been loaded. Before the load runs, every getter returns an empty list, and that looks the same as lookups that loaded with no rows. So code that looks up a code such as a leaving reason cannot tell "not loaded yet" from "not defined". A load from a DataSet with too few tables also leaves the cache half replaced, with some lists new and some old.

Expose whether the pupil lookups have been loaded. Make a failed load leave every list exactly as it was.

Today PopulateStudentLookups assigns each static field straight from `load(data.Tables[n], ...)`, in table order from 0 to 15. The inline comment already admits the result of a bad call. If the DataSet has fewer than 16 tables, the indexer throws partway through. By then the earlier fields hold the new lists and the later ones still hold the old ones. The same happens if an entity constructor throws on some row of a later table. The cache is then a mix that no caller can detect.

The second gap is that nothing records whether a populate call has ever completed. Each field starts as an empty AbstractCollection on purpose, to avoid null references. The side effect is that "never loaded" and "loaded, but the table was empty" look the same. Callers are exposed to this. One of them does `LookupCache.LeavingReasons.ItemByCode("NK")` and casts the result to LeavingReason. Another looks up the subsidiary enrolment status by code. Both quietly get nothing when the cache has not been filled. A caller has no way to check first and fail clearly or load on demand.

I want a public read-only flag, StudentLookupsLoaded, that is false until PopulateStudentLookups has replaced every list and true afterwards. I also want the populate call to be all-or-nothing. The two belong together. The flag only means something if "loaded" really means all 16 lists came from the same DataSet.

For the all-or-nothing part, the code already points the way. The load helper builds a new collection rather than filling a field in place. So I can call it for all 16 tables into locals first, and only then assign the 16 fields one after another. The flag is set last. Any throw while building, from a missing table or a failing row, happens before a single field is touched. The old lists and the old flag value stay as they were. Because the same `data.Tables[n]` indexer and the same constructors run in the same order, the exception a caller sees does not change. Only the state left behind changes.

I considered checking `data.Tables.Count` up front and throwing my own ArgumentException. That would change the exception type that callers might already handle. It also would not cover a row that fails inside an entity constructor, so building into locals is both smaller and more complete. I also don't want to make the getters throw or return null before loading. The field summary says the empty-collection default exists to protect code that reads early, and entity attributes bind to these getters through AbstractCollectionReference when objects are built.

Two edge cases need care. First, if an earlier populate succeeded and a later one throws, the flag stays true and all lists stay as the earlier load left them. That is still a consistent, fully loaded cache, so true is correct. Second, a DataSet whose tables are all empty but present still counts as loaded. The flag says the load ran, not that it found rows. A null DataSet throws on `data.Tables` before anything is built, just as it does now, and leaves the flag alone.

The header comment has to change. It says "Until that call runs" the getters return empty lists, and it should now say "succeeds" and mention the flag. The inline comment inside PopulateStudentLookups describes partial replacement, which will no longer be true, so it needs rewriting. The method summary should note that the flag becomes true on return. The field needs a short summary of its own. Nothing else has to change. The getters, GetCurrentEnrolmentStatuses and the load helper behave as before, and no public name is renamed.

Two examples. Take the DataSet the concession test builds: 16 tables, all empty except table 13, which holds one BUS "School bus" row. Today GetTransportTypes returns a list with that one FeesTransportType and every other getter returns an empty list. With the change the lists are identical, and StudentLookupsLoaded becomes true where before nothing could be asked. Now take a DataSet of only 15 tables. Today `data.Tables[15]` throws after `referralReasonsEOTAS` and the fourteen before it have been swapped, while `reasonsForAPadmission` keeps its old list. With the change the same lookup of table 15 throws while the locals are being built. All 16 fields keep their previous instances, and on a fresh cache StudentLookupsLoaded stays false.

A test should pin down three things. StudentLookupsLoaded is true after a 16-table populate even when the tables are empty. A 15-table populate throws and leaves an earlier list instance unchanged, for example the same reference from GetLeavingReasons before and after. After a good populate followed by a failing one, the flag stays true and the lists are still the good ones. Because the class is static, such tests share state with others, so each should call populate itself rather than depend on order.

The flag is a plain static bool written after the field assignments. This matches the existing fields, which are also plain statics with no locking. I am not adding synchronisation here, since nothing else in the class has any.

@@ -1,7 +1,9 @@
 /*
  * Holds the pupil lookup lists as shared static collections, which PopulateStudentLookups replaces
  * from a DataSet of 16 tables, each table position feeding one list through the load helper. Until
- * that call runs, every getter returns the empty collection its field starts with. The getters
+ * that call succeeds, every getter returns the empty collection its field starts with and
+ * StudentLookupsLoaded is false, which tells an unloaded cache apart from lookups that loaded
+ * empty. A populate call that throws leaves every list as it was. The getters
  * hand back the cached instance itself, so anything a caller adds to or removes from it is seen by
  * every other caller; only GetCurrentEnrolmentStatuses builds a fresh collection. A later populate
  * call swaps in new instances, and callers that kept an old reference go on seeing the old values.
@@ -38,33 +40,58 @@
 		private static AbstractCollection reasonsForAPadmission = new AbstractCollection();
 
 		/// <summary>
+		/// Set once PopulateStudentLookups has replaced every list; false until then, and left
+		/// unchanged by a populate call that throws.
+		/// </summary>
+		private static bool studentLookupsLoaded;
+
+		/// <summary>
 		/// Loads the pupil lookups, one table each in this order: DfES enrolment statuses, leaving
 		/// reasons, destinations, grounds for removal, learning aims withdrawal reasons, relation
 		/// types, contact priority sources, health and physical activities, medical conditions,
 		/// medical events, medical event types, parental consents, P16 employment types, fees
-		/// transport types, EOTAS referral reasons, reasons for AP admission.
+		/// transport types, EOTAS referral reasons, reasons for AP admission. Once it returns,
+		/// StudentLookupsLoaded is true.
 		/// </summary>
 		public static void PopulateStudentLookups(DataSet data)
 		{
 			// Tables are taken strictly by position, so the DataSet must hold at least 16 in the
-			// order listed above. A missing table throws partway through, after the earlier fields
-			// have already been replaced, while the later fields keep their old lists.
-			dfesEnrolmentStatuses = load(data.Tables[0], row => new DFESEnrolmentStatus(row));
-			leavingReasons = load(data.Tables[1], row => new LeavingReason(row));
-			studentDestinations = load(data.Tables[2], row => new StudentDestination(row));
-			studentGroundsForRemovals = load(data.Tables[3], row => new StudentGroundsForRemoval(row));
-			learningAimsWithdrawalReasons = load(data.Tables[4], row => new LearningAimsWithdrawalReason(row));
-			relationTypes = load(data.Tables[5], row => new RelationType(row));
-			contactPrioritySources = load(data.Tables[6], row => new ContactPrioritySource(row));
-			healthAndPhysicalActivities = load(data.Tables[7], row => new HealthAndPhysicalActivities(row));
-			medicalConditions = load(data.Tables[8], row => new MedicalCondition(row));
-			medicalEvents = load(data.Tables[9], row => new MedicalEvent(row));
-			medicalEventTypes = load(data.Tables[10], row => new MedicalEventType(row));
-			parentalConsents = load(data.Tables[11], row => new ParentalConsent(row));
-			p16EmploymentTypes = load(data.Tables[12], row => new P16EmploymentType(row));
-			transportTypes = load(data.Tables[13], row => new FeesTransportType(row));
-			referralReasonsEOTAS = load(data.Tables[14], row => new ReferralReasonEotas(row));
-			reasonsForAPadmission = load(data.Tables[15], row => new APProviderReason(row));
+			// order listed above. Every list is built before any field is replaced, so a missing
+			// table or a row that fails to load throws with all the old lists still in place.
+			AbstractCollection newDfesEnrolmentStatuses = load(data.Tables[0], row => new DFESEnrolmentStatus(row));
+			AbstractCollection newLeavingReasons = load(data.Tables[1], row => new LeavingReason(row));
+			AbstractCollection newStudentDestinations = load(data.Tables[2], row => new StudentDestination(row));
+			AbstractCollection newStudentGroundsForRemovals = load(data.Tables[3], row => new StudentGroundsForRemoval(row));
+			AbstractCollection newLearningAimsWithdrawalReasons = load(data.Tables[4], row => new LearningAimsWithdrawalReason(row));
+			AbstractCollection newRelationTypes = load(data.Tables[5], row => new RelationType(row));
+			AbstractCollection newContactPrioritySources = load(data.Tables[6], row => new ContactPrioritySource(row));
+			AbstractCollection newHealthAndPhysicalActivities = load(data.Tables[7], row => new HealthAndPhysicalActivities(row));
+			AbstractCollection newMedicalConditions = load(data.Tables[8], row => new MedicalCondition(row));
+			AbstractCollection newMedicalEvents = load(data.Tables[9], row => new MedicalEvent(row));
+			AbstractCollection newMedicalEventTypes = load(data.Tables[10], row => new MedicalEventType(row));
+			AbstractCollection newParentalConsents = load(data.Tables[11], row => new ParentalConsent(row));
+			AbstractCollection newP16EmploymentTypes = load(data.Tables[12], row => new P16EmploymentType(row));
+			AbstractCollection newTransportTypes = load(data.Tables[13], row => new FeesTransportType(row));
+			AbstractCollection newReferralReasonsEOTAS = load(data.Tables[14], row => new ReferralReasonEotas(row));
+			AbstractCollection newReasonsForAPadmission = load(data.Tables[15], row => new APProviderReason(row));
+
+			dfesEnrolmentStatuses = newDfesEnrolmentStatuses;
+			leavingReasons = newLeavingReasons;
+			studentDestinations = newStudentDestinations;
+			studentGroundsForRemovals = newStudentGroundsForRemovals;
+			learningAimsWithdrawalReasons = newLearningAimsWithdrawalReasons;
+			relationTypes = newRelationTypes;
+			contactPrioritySources = newContactPrioritySources;
+			healthAndPhysicalActivities = newHealthAndPhysicalActivities;
+			medicalConditions = newMedicalConditions;
+			medicalEvents = newMedicalEvents;
+			medicalEventTypes = newMedicalEventTypes;
+			parentalConsents = newParentalConsents;
+			p16EmploymentTypes = newP16EmploymentTypes;
+			transportTypes = newTransportTypes;
+			referralReasonsEOTAS = newReferralReasonsEOTAS;
+			reasonsForAPadmission = newReasonsForAPadmission;
+			studentLookupsLoaded = true;
 		}
 
 		/// <summary>
@@ -77,6 +104,15 @@
 			foreach (DataRow row in table.Rows)
 				values.Add(create(row));
 			return values;
+		}
+
+		/// <summary>
+		/// True once PopulateStudentLookups has completed at least once. While false, every pupil
+		/// lookup is the empty collection its field starts with, not a loaded but empty table.
+		/// </summary>
+		public static bool StudentLookupsLoaded
+		{
+			get { return studentLookupsLoaded; }
 		}
 
 		public static AbstractCollection DFESEnrolmentStatuses
